The production line mapping describes most properties twice: once in a list that mostly sets nothing, and again where columns are bound. To learn how PRODUCTION_LINE_NAME is mapped, you have to read both places, and the two lists do not cover the same properties. The comments explaining the split have already drifted: one names three properties as appearing only in the column list, but the created and updated dates do too. Each property should be described in one place, with comments that match. The resulting model must stay exactly the same: key, table, column names and required settings.

Configure currently goes over the entity in two passes. The first, under the Properties heading, calls Property on nineteen members. The second, under Table & Column Mappings, calls Property again and gives each a column name. Both calls for one member return a builder over the same property metadata, so nothing is wrong at run time. The trouble is entirely for whoever has to read or change the mapping.

Of the nineteen calls in the first pass, only two carry a setting: PRODUCTION_LINE_ID and PRODUCTION_LINE_NAME are marked IsRequired. The other seventeen are bare, and the comment beside them admits that they add no settings. They would matter only if they brought a property into the model that nothing else mentions, and the column pass already names them, which also includes them explicitly. So the first pass is two useful facts wrapped in seventeen statements that do nothing.

The cost shows in how the lists have drifted apart. The comment above PREPRODUCTION_TIME says that it, PREPRODUCTION_QTY and PERWEEK_WORK_DAYS appear only in the column block. But the first pass has CREATED_BY and UPDATED_BY and not CREATED_DATE or UPDATED_DATE, so the two dates are in the same position and the comment misses them. A reader who trusts it draws the wrong conclusion, and one who notices the gap has to wonder whether it means something. It does not.

Take PRODUCTION_LINE_NAME as a concrete case. Today the first pass sets it non-nullable and the second binds it to the column PRODUCTION_LINE_NAME, so the finished property is required with that column name. With one chained entry, HasColumnName followed by IsRequired, the finished property is again required with that column name. The order of the two calls is irrelevant, because they set separate facts on the same property.

PRODUCTION_SHIFT_UDF2 is the opposite case. Today it gets a bare Property call and then HasColumnName with PRODUCTION_SHIFT_UDF2. Afterwards it gets only the second. Its column name is the same, and its type and nullability still come from the CLR property, since neither version says anything about them. CREATED_DATE already works this way today with a single call, which is good evidence that the bare call is not needed.

The choice is which pass to keep. I could fold the column names into the first list, but that list lacks five properties, so I would have to insert them and decide where they belong. The column list is the fuller one and already has the compact one-line style, so it is the natural survivor. Only two of its entries need to gain anything, and IsRequired fits on the end of each line without breaking the look of the list.

I also considered dropping more. EF Core treats key properties as required anyway, so IsRequired on PRODUCTION_LINE_ID is arguably redundant, and by default a column takes its property's name, so many HasColumnName calls could go too. I am leaving both. The explicit column names protect the mapping if a naming convention is ever applied to the model, and the required mark on the key is a deliberate statement that costs nothing. The aim is one entry per property, not the shortest possible method, and keeping every effective setting makes it easy to argue that the model does not move.

The comments need as much care as the calls. The summary at the top describes two blocks and how their settings combine, which stops being true, so it has to describe a single list instead. The note on bare calls and the one about properties found only in the column block both lose their subject. What is still worth saying is the general rule behind them: type and nullability come from the CLR property unless an entry says otherwise. I put that once, at the head of the list, where it covers the dates as well as everything else.

Two comments remain true and should travel with what they explain. The one saying that a required name yields a NOT NULL column in generated migrations belongs directly above the PRODUCTION_LINE_NAME entry. The one about the PRODUCTION_SHIFT_ prefix on the UDF properties and the remark belongs above PRODUCTION_SHIFT_UDF1, where its reference to the column names below is literally correct. Since that comment covers a run of entries, I set the run apart with a blank line before it and another before CREATED_BY, so that nobody reads it as applying to the audit columns.

The main risk is losing a property or a setting without noticing, because a missing mapping would often fall back to convention and still compile. Before I drop the first pass, each of its nineteen members has to be matched to an entry in the column list, and the two IsRequired calls have to be present on the right entries. Nothing else in the first pass has an effect to carry over. No caller needs to change, since the class, its interface and the Configure signature are untouched.

A useful test would build a model with this configuration and look at the metadata rather than at a database. It should pin the table name PRODUCTION_LINE, a key made of PRODUCTION_LINE_ID alone, and both that property and PRODUCTION_LINE_NAME as non-nullable. It should also check that every mapped property has a column name equal to its own name, with the two dates and the UDF properties included. Generating a migration against the existing model snapshot should also give no schema operations, and that is worth confirming wherever the project keeps its migrations, if it uses them.

@@ -1,9 +1,8 @@
 /*
  * Maps the production_line entity for Entity Framework Core onto table PRODUCTION_LINE, keyed by
- * PRODUCTION_LINE_ID. The first block lists the properties and marks the key and the name as
- * required. The second block binds each property to a column of the same name. Both blocks act on
- * the same property builders, so their settings combine whatever their order, and the whole method
- * runs only while the model is built.
+ * PRODUCTION_LINE_ID. Each property has a single entry, which binds it to a column of the same
+ * name and carries any further setting the property needs. Only the key and the name have one:
+ * both are marked as required. The whole method runs only while the model is built.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,67 +20,25 @@
             // change on a tracked entity. Giving a line a new id therefore means a new row.
             builder.HasKey(t => t.PRODUCTION_LINE_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.PRODUCTION_LINE_ID)
-                .IsRequired();
-
+            // Table & Column Mappings
+            // Every property has one entry here. Its type and nullability come from the CLR
+            // property unless the entry says otherwise, as the two required ones do.
+            builder.ToTable("PRODUCTION_LINE");
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
+            builder.Property(t => t.PRODUCTION_LINE_ID).HasColumnName("PRODUCTION_LINE_ID").IsRequired();
             // Required marks the name as non-nullable in the model, so migrations generated from
             // it create a NOT NULL column.
-            builder.Property(t => t.PRODUCTION_LINE_NAME)
-                .IsRequired();
-
-            // Bare Property calls like this one add no settings, and the column's type and
-            // nullability come from the CLR property.
-            builder.Property(t => t.PRODUCTION_LOC);
-
-            builder.Property(t => t.COMPLETE_LOC);
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            // On this line entity the ten UDF properties and their REMARK also carry the
-            // PRODUCTION_SHIFT_ prefix. The column names below repeat that prefix exactly, so the
-            // PRODUCTION_LINE table must have columns with those names.
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF1);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF2);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF3);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF4);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF5);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF6);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF7);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF8);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF9);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF10);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_REMARK);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("PRODUCTION_LINE");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.PRODUCTION_LINE_ID).HasColumnName("PRODUCTION_LINE_ID");
-            builder.Property(t => t.PRODUCTION_LINE_NAME).HasColumnName("PRODUCTION_LINE_NAME");
-            // PREPRODUCTION_TIME, PREPRODUCTION_QTY and PERWEEK_WORK_DAYS appear only in this
-            // block, so their type and nullability rest wholly on convention.
+            builder.Property(t => t.PRODUCTION_LINE_NAME).HasColumnName("PRODUCTION_LINE_NAME").IsRequired();
             builder.Property(t => t.PREPRODUCTION_TIME).HasColumnName("PREPRODUCTION_TIME");
             builder.Property(t => t.PREPRODUCTION_QTY).HasColumnName("PREPRODUCTION_QTY");
             builder.Property(t => t.PRODUCTION_LOC).HasColumnName("PRODUCTION_LOC");
             builder.Property(t => t.COMPLETE_LOC).HasColumnName("COMPLETE_LOC");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.PERWEEK_WORK_DAYS).HasColumnName("PERWEEK_WORK_DAYS");
+
+            // On this line entity the ten UDF properties and their REMARK also carry the
+            // PRODUCTION_SHIFT_ prefix. The column names below repeat that prefix exactly, so the
+            // PRODUCTION_LINE table must have columns with those names.
             builder.Property(t => t.PRODUCTION_SHIFT_UDF1).HasColumnName("PRODUCTION_SHIFT_UDF1");
             builder.Property(t => t.PRODUCTION_SHIFT_UDF2).HasColumnName("PRODUCTION_SHIFT_UDF2");
             builder.Property(t => t.PRODUCTION_SHIFT_UDF3).HasColumnName("PRODUCTION_SHIFT_UDF3");
@@ -93,6 +50,7 @@
             builder.Property(t => t.PRODUCTION_SHIFT_UDF9).HasColumnName("PRODUCTION_SHIFT_UDF9");
             builder.Property(t => t.PRODUCTION_SHIFT_UDF10).HasColumnName("PRODUCTION_SHIFT_UDF10");
             builder.Property(t => t.PRODUCTION_SHIFT_REMARK).HasColumnName("PRODUCTION_SHIFT_REMARK");
+
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
